LookUpBL can only return companies one group at a time: GetCompanyList takes a single isLife flag and returns either the life companies or the general ones. A screen that lists every company has to call it twice, join the two tables itself and keep its own record of which rows came from which call. The merged table then carries nothing that says which group a row belongs to.

Wanted: one lookup that returns both groups in a single table, life companies first. Each row should carry a boolean column named "IsLife" that marks its group. The existing per-group lookup should keep behaving exactly as it does now.

Today the business layer exposes one company lookup, GetCompanyList(bool isLife). It builds a fresh data access object through GetLookupDAL, forwards the flag to lookUpDAL.GetCompanyList, rethrows any failure unchanged and clears the lookUpDAL field in the finally block. The flag picks exactly one group. Calling it with false returns the general companies, for example a single row whose CompanyName is "General Co". Calling it with true probably returns the life companies. Nothing in this class returns both groups together.

That is a real gap for anything that shows a full company picker or report. The caller has to make two calls and stitch the rows together. The tables that come back carry no marker of their group, because the group is only implied by the argument used to fetch them. Once the rows are merged, that information is gone unless the caller adds a column of its own. Every caller that needs the full list would repeat the same merging, so this class is the natural place for it. It already owns the company lookup and knows what the flag means.

I want a new public method, GetAllCompanyList, that takes no argument. It makes both data-layer calls on one data access object and returns a single DataTable. Life companies come first, then general companies, and every row has a boolean IsLife column set to true or false. The column name goes into a public constant, IsLifeColumnName, so callers can read the flag without repeating the literal string. That name is the only new thing a caller has to know.

One approach the code suggests is to call the public GetCompanyList twice from inside the new method. I prefer to call lookUpDAL.GetCompanyList twice on the same object inside one try/finally. That follows the pattern every other method in the class uses. It creates one data access object instead of two, and the field is set once and cleared once.

Another approach is to Copy the life table and Merge the general one into it. I am avoiding that. If the data layer's table has a primary key, Merge matches rows on that key and overwrites them instead of appending. A company present in both lists would then silently lose its life row. Adding the copy of a row with ImportRow would instead throw on a duplicate key.

So the combined table is built fresh. It starts with only the IsLife column, typed bool. A private static helper, AppendCompanies, then adds each source table in turn. The helper brings over any column the combined table does not have yet, using the same name and data type. It then adds one new row per source row, copies the values and sets the flag. The combined table has no keys or constraints, so duplicates across the two groups simply appear twice, once with each flag.

Because IsLife is added first, it is the first column of the result, followed by the life list's columns in their own order. Any column that only the general list has comes after those. Both lists probably come from the same query shape, so in practice the columns should match. If they do not, the general rows simply hold DBNull in life-only columns, and the life rows do so in general-only columns.

Several edge cases need a decision. If the data layer returns null for one group, the helper returns at once and that group adds nothing. If both are null, the result is an empty table that still has the IsLife column, so code that reads that column never fails on a missing column. Rows in the Deleted state cannot be read, so the helper skips them. A freshly filled table will not contain any, but the check is cheap.

A subtler case is a source table that already has a column called IsLife. DataTable column lookups ignore case by default. Adding that column again would throw, and copying its value could fail if it is not a bool. The helper therefore skips any source column whose name equals IsLifeColumnName ignoring case, both when adding columns and when copying values. The computed flag always wins. That comparison uses StringComparison, so the file needs a using System directive next to the existing using System.Data.

Errors keep the same shape as elsewhere in the class. An exception from either data-layer call goes through catch and throw unchanged, and finally sets lookUpDAL back to null. If the life call throws, the general call is never made and the caller sees the data layer's own exception. A type mismatch while copying a value, for example a general column whose type differs from the life column of the same name, would surface as the framework's conversion exception. I consider that unlikely but acceptable, since hiding it would produce wrong data.

Take as an example input a life list holding one row with CompanyName "Life Co" and the general list holding the one "General Co" row. Today a caller gets one of them from GetCompanyList(true) and the other from GetCompanyList(false), with no flag column in either. With the new method, a single call returns two rows. Row 0 has IsLife true and CompanyName "Life Co", and row 1 has IsLife false and CompanyName "General Co". If the general list instead came back empty, the result would hold just the life row, still with IsLife true.

Nothing that exists today changes behaviour. GetCompanyList keeps its body. I only give its summary a param line saying that true selects life companies and false selects general ones. This documents what the flag already does and points readers to the combined lookup. The other lookups, their exceptions and the shared field are untouched. The field's comment already says the field is shared by every lookup method and reset after each call, and the new method follows exactly that rule, so the comment stays true.

A test should pin down several things. The row count must equal the sum of the two per-group calls, and every life row must come before every general row. IsLife must be a bool column whose values are true for the life rows and false for the general rows. For example, the row whose CompanyName is "General Co" must carry IsLife false. A company column such as CompanyName must hold the same values as the per-group tables. GetCompanyList(true) and GetCompanyList(false) must still return tables without an IsLife column.

If the test data allows it, a case where the same company appears in both groups would show that the result keeps both rows instead of collapsing them. A stubbed data layer returning null for one group would confirm that the other group still comes through and that the flag column exists even when the result is empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold.MF;
@@ -15,6 +16,12 @@
         /// </summary>
         private ILookUpDAL lookUpDAL = null;
 
+        /// <summary>
+        /// Name of the boolean column that the combined company list adds to every row:
+        /// true for life companies, false for general companies.
+        /// </summary>
+        public const string IsLifeColumnName = "IsLife";
+
         #region Constructor
 
         #endregion
@@ -24,6 +31,8 @@
         /// <summary>
         ///  To Get Company List
         /// </summary>
+        /// <param name="isLife">true for the life companies, false for the general companies;
+        /// use GetAllCompanyList to get both groups in one table</param>
         /// <returns>DataTable</returns>
         public DataTable GetCompanyList(bool isLife)
         {
@@ -46,6 +55,36 @@
             {
                 // Runs after the return value has been computed, so the table still reaches the
                 // caller while the field is cleared.
+                lookUpDAL = null;
+            }
+        }// end of function
+
+        /// <summary>
+        ///  To Get the life and general companies together in one list
+        /// </summary>
+        /// <returns>DataTable with life companies first, each row flagged in the IsLife column</returns>
+        public DataTable GetAllCompanyList()
+        {
+            try
+            {
+                // One data access object serves both calls; the field is cleared once at the end.
+                lookUpDAL = GetLookupDAL();
+                DataTable lifeCompanies = lookUpDAL.GetCompanyList(true);
+                DataTable generalCompanies = lookUpDAL.GetCompanyList(false);
+
+                // The flag column is created first so that it exists even when both lists are empty.
+                DataTable allCompanies = new DataTable("AllCompanies");
+                allCompanies.Columns.Add(IsLifeColumnName, typeof(bool));
+                AppendCompanies(allCompanies, lifeCompanies, true);
+                AppendCompanies(allCompanies, generalCompanies, false);
+                return allCompanies;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
                 lookUpDAL = null;
             }
         }// end of function
@@ -259,6 +298,61 @@
             }
         }
 
+        /// <summary>
+        /// This function copies the rows of one company list into the combined list and flags
+        /// each copied row with the given company group
+        /// </summary>
+        /// <param name="target">combined company list</param>
+        /// <param name="source">company list returned by the data access, may be null</param>
+        /// <param name="isLife">group of the companies in the source list</param>
+        private static void AppendCompanies(DataTable target, DataTable source, bool isLife)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            // Rows are copied one by one instead of merged, so a key on the source table can
+            // never replace a company of the other group.
+            foreach (DataColumn column in source.Columns)
+            {
+                if (IsFlagColumn(column) || target.Columns.Contains(column.ColumnName))
+                {
+                    continue;
+                }
+                target.Columns.Add(column.ColumnName, column.DataType);
+            }
+
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                if (sourceRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                DataRow targetRow = target.NewRow();
+                foreach (DataColumn column in source.Columns)
+                {
+                    if (!IsFlagColumn(column))
+                    {
+                        targetRow[column.ColumnName] = sourceRow[column];
+                    }
+                }
+                targetRow[IsLifeColumnName] = isLife;
+                target.Rows.Add(targetRow);
+            }
+        }
+
+        /// <summary>
+        /// This function tells whether a source column clashes with the company group flag
+        /// </summary>
+        /// <param name="column">column of a company list</param>
+        /// <returns>bool</returns>
+        private static bool IsFlagColumn(DataColumn column)
+        {
+            return string.Equals(column.ColumnName, IsLifeColumnName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Functions
     }
 }
